The rift horror ignores which way it is facing. Other Blackwake actors turn their bodies, limbs and eye with the enemy's `Facing`, but the horror is always built in world space. Its rim ring sits in the world XY plane, its face plate points at world +Z, and its tendril spines all stick out toward +Z. When the horror turns, its face and ring stay fixed, so its presentation disagrees with where it is aiming. The horror should turn with its `Facing` like the other Blackwake actors. At a facing of 0 it must look exactly as it does today.

`DrawBlackwakeActor` starts by building `yaw = Quaternion.Euler(0, e.Facing, 0)`. For rift horrors it then hands off to `DrawRiftHorror` at once and never passes that rotation along. Inside `DrawRiftHorror`, every offset is a raw world vector. The 32 rim points are `core + new Vector3(cos a · 5, sin a · 5, 0) · scale`, which is a ring in the world XY plane. The rim particles are rolled by `Quaternion.Euler(0, 0, a°)` around world Z. The two face particles sit at `core + Vector3.forward · 1.7` and `· 1.85`. The tendril spine particles are pushed out by `Vector3.forward`. The tendril roots, ground points and sideways bend are all in world axes too. Whatever `e.Facing` holds, the horror always shows its face toward +Z.

The cleanest fix is to pass the `yaw` that the caller already computes into `DrawRiftHorror`. Recomputing it there would work as well, but the caller already owns the rotation, and handing it down keeps one source of truth. `DrawRiftHorror` is private and has only that one call site, so changing its signature affects nothing else. Inside, I add one `face = yaw * Vector3.forward` and reuse it for every spot that now uses `Vector3.forward`.

The particle calls cannot take a parent transform; they take a world position and a rotation. So the rotation has to be applied to each offset and each orientation one by one. The changes are these. Each rim offset becomes `yaw * new Vector3(...)`. Each rim roll becomes `yaw * Quaternion.Euler(0, 0, a°)`, so the roll happens in the local plane and the result is then turned with the body. The face particles move along `face` and get `yaw` as their rotation. The tendril roots and ground points become `yaw *` their current offsets. The bend vector gets the same prefix. The spine offsets use `face`, and the non-uniform spine particles take `yaw` as their rotation so their flat side turns with the body.

Facing 0 is the case that matters most. There `yaw` is the identity quaternion. Every rotated offset equals the current offset, and every roll equals the current roll. The face particles now pass `yaw` explicitly, which at 0 is the identity, and that is probably also what the rotation-less `Particle` overload uses. So a horror at facing 0 should look the same as before. Now take `Facing = 90`. `Euler(0, 90, 0) · forward` is (1, 0, 0), so the face plate moves from `core + (0, 0, 1.7·scale)` to `core + (1.7·scale, 0, 0)`. The rim point at a = 0 moves from `core + (5, 0, 0)·scale` to `core + (0, 0, -5)·scale`, so the ring now lies in the YZ plane behind the face. At `Facing = 180` the face sits at -Z.

The tendril ground points form a circle of radius 6 around `p` at angles nπ/4. Rotating that circle about Y maps it onto itself when the facing is a multiple of 45°. At other angles the whole fan of eight roots turns with the body, which is what I want. The tendril bend is scaled by sin(tπ), so it is still zero at both ends. Rotating the bend does not move the endpoints, and the comment about fixed endpoints stays true.

Channeling keeps its special case. While `e.ChannelUntil > clock`, tendril 0 still aims at `e.TelegraphPosition + Vector3.up * 5`, which is a world point and is deliberately not rotated. Only its root and its bend turn with the body. The spine offset of `.2f` on the even tendril joints is not multiplied by `scale`, unlike its `.27f` sibling. I leave that magnitude alone and only turn its direction, because changing it would alter facing-0 output.

The comment above the rim loop says the ring lies "in the vertical XY plane". After this it is only true at facing 0, so I reword it to describe the ring as standing in the horror's facing plane and turning with it. No other comment in the method mentions world axes.

A test cannot easily capture the particle stream, so the geometry to pin down is this. At facing 0 the face offset is +Z and the rim point at a = 0 is +X. At facing 90 they become +X and -Z. The channeling tendril's far end stays at the telegraph point whatever the facing.

@@ -30,7 +30,7 @@
         void DrawBlackwakeActor(EnemyState e, Vector3 p, float scale, float clock, bool detailed)
         {
             var yaw = Quaternion.Euler(0, e.Facing, 0);
-            if (e.Kind == EnemyKind.RiftHorror) { DrawRiftHorror(e, p, clock, scale); return; }
+            if (e.Kind == EnemyKind.RiftHorror) { DrawRiftHorror(e, p, clock, scale, yaw); return; }
             bool troll = e.Kind == EnemyKind.Troll;
             float top = meshes[FriendlyCount + (int)e.Kind].bounds.max.y;
             // bigness is half the mesh height clamped to .35..1.3, so a mesh 2 tall gives 1.
@@ -66,29 +66,29 @@
                 Particle(9, eye + yaw * new Vector3(0, -.12f, .3f) * scale, new Vector3(.19f, .12f, .05f) * scale, yaw);
             }
         }
-        void DrawRiftHorror(EnemyState e, Vector3 p, float clock, float scale)
+        void DrawRiftHorror(EnemyState e, Vector3 p, float clock, float scale, Quaternion yaw)
         {
             var core = p + Vector3.up * (13f * scale);
-            // 32 rim points spaced π/16 (11.25°) apart form a ring of radius 5 in the vertical XY
-            // plane, 13 up.
+            // The face points along the actor's facing; at Facing 0 this is world +Z.
+            var face = yaw * Vector3.forward;
+            // 32 rim points spaced π/16 (11.25°) apart form a ring of radius 5, 13 up, standing
+            // in the vertical plane across the facing (the XY plane at Facing 0).
             for (int r = 0; r < 32; r++)
             {
                 float a = r * Mathf.PI / 16f;
-                var rim = core + new Vector3(Mathf.Cos(a) * 5f, Mathf.Sin(a) * 5f, 0) * scale;
-                Particle(r % 3 == 0 ? 15 : 14, rim, new Vector3(.7f, .85f, 1.1f) * scale,
-                    Quaternion.Euler(0, 0, a * Mathf.Rad2Deg));
-                Particle(9, Vector3.Lerp(core, rim, .9f), new Vector3(.08f, .25f, .09f) * scale,
-                    Quaternion.Euler(0, 0, a * Mathf.Rad2Deg));
-                Particle(9, Vector3.Lerp(core, rim, 1.04f), new Vector3(.12f, .45f, .16f) * scale,
-                    Quaternion.Euler(0, 0, a * Mathf.Rad2Deg));
-            }
-            Particle(12, core + Vector3.forward * (1.7f * scale), new Vector3(1.4f, .55f, .2f) * scale);
-            Particle(14, core + Vector3.forward * (1.85f * scale), new Vector3(.18f, .52f, .06f) * scale);
+                var roll = yaw * Quaternion.Euler(0, 0, a * Mathf.Rad2Deg);
+                var rim = core + yaw * new Vector3(Mathf.Cos(a) * 5f, Mathf.Sin(a) * 5f, 0) * scale;
+                Particle(r % 3 == 0 ? 15 : 14, rim, new Vector3(.7f, .85f, 1.1f) * scale, roll);
+                Particle(9, Vector3.Lerp(core, rim, .9f), new Vector3(.08f, .25f, .09f) * scale, roll);
+                Particle(9, Vector3.Lerp(core, rim, 1.04f), new Vector3(.12f, .45f, .16f) * scale, roll);
+            }
+            Particle(12, core + face * (1.7f * scale), new Vector3(1.4f, .55f, .2f) * scale, yaw);
+            Particle(14, core + face * (1.85f * scale), new Vector3(.18f, .52f, .06f) * scale, yaw);
             for (int n = 0; n < 8; n++)
             {
                 float a = n * Mathf.PI / 4f;
-                var from = core + new Vector3(Mathf.Cos(a) * 2f, Mathf.Sin(a) * 2f, 0) * scale;
-                var to = p + new Vector3(Mathf.Cos(a) * 6f, .1f, Mathf.Sin(a) * 6f) * scale;
+                var from = core + yaw * new Vector3(Mathf.Cos(a) * 2f, Mathf.Sin(a) * 2f, 0) * scale;
+                var to = p + yaw * new Vector3(Mathf.Cos(a) * 6f, .1f, Mathf.Sin(a) * 6f) * scale;
                 // While channeling, tendril 0 reaches to 5 above the telegraph instead of its
                 // ground point.
                 if (e.ChannelUntil > clock && n == 0) to = e.TelegraphPosition + Vector3.up * 5f;
@@ -98,13 +98,13 @@
                     float t = j / 10f;
                     // The bend is scaled by sin(t·π), so it is zero at both ends and the tendril
                     // endpoints stay fixed.
-                    var bend = new Vector3(Mathf.Sin(t * 7f + clock + n) * 2f, 0, Mathf.Cos(t * 6f + clock + n)) *
+                    var bend = yaw * new Vector3(Mathf.Sin(t * 7f + clock + n) * 2f, 0, Mathf.Cos(t * 6f + clock + n)) *
                         Mathf.Sin(t * Mathf.PI) * scale;
                     var next = Vector3.Lerp(from, to, t) + bend;
                     LegendaryBeam(14, prev, next, Mathf.Lerp(.7f, .13f, t) * scale);
-                    if (j % 2 == 0) Particle(9, next + Vector3.forward * .2f, Vector3.one * (.13f * scale));
+                    if (j % 2 == 0) Particle(9, next + face * .2f, Vector3.one * (.13f * scale), yaw);
                     prev = next;
-                    if (j > 2 && j < 9) Particle(8, next + Vector3.forward * (.27f * scale), new Vector3(.15f, .1f, .08f) * scale);
+                    if (j > 2 && j < 9) Particle(8, next + face * (.27f * scale), new Vector3(.15f, .1f, .08f) * scale, yaw);
                 }
             }
         }
